ConvertHtml loses the line structure of the markup. Headings, divs and text after a closed block run into their neighbours, "br" does nothing, header cells stick together, and a space between two inline elements disappears, while line wraps in the HTML source leak into the result. Product descriptions become hard to read. The text should break where a browser would break it, keep words apart, separate header cells like data cells, and treat source whitespace as a single space except in "pre". Blank lines left by empty rows should go. Cells holding blocks may span several lines.

The element branch decides everything about line structure today, and it knows five names: "p", "tr", "ul" and "li" write a line break, "td" writes a tab. Any other element only passes its children on. All of that happens before the content, and nothing happens when an element ends. So a heading followed by a div has no separator, and neither does text that comes right after a closed list or table.

A concrete input shows it. For `<h2>Frame</h2><div>Steel<br>black</div>` the present switch matches none of the three elements, so the three texts are written back to back and the result is "FrameSteelblack" plus the closing "\r\n". With breaks on both sides of a block and one at "br", the writer receives Frame, Steel and black on separate lines, and the result becomes "Frame\r\nSteel\r\nblack\r\n". The doubled break between the heading and the div costs nothing, because the split already removes empty entries.

The text branch has a second problem that belongs to the same job. It skips any text node that is only whitespace, so `<b>Net</b> <i>weight</i>` comes out as "Netweight". It also writes the whitespace of every other node as it stands, so a sentence wrapped in the source as "light\nframe" keeps its line feed in the output, although a browser shows a space there. If I only added more block names, the lines would still be wrong wherever the markup is wrapped.

For the blocks I prefer a set of names over more case labels. The same question, whether this element is a block, has to be answered twice, once before the children and once after them, and two parallel lists of labels would drift apart. With a set, one lookup gives one boolean that both places use. The switch stays for the two things that are not blocks: "br", which breaks once, and the cells, where "th" joins "td". I leave "form" out of the set on purpose, since the parser may treat it specially and its closing position is then not reliable.

For whitespace I want one space per run, including a run that spans several text nodes. A regular expression applied to each node cannot see its neighbour: "Net " followed by a node holding " " would still give two spaces. Looking at the last character already written solves this directly. If that character is whitespace, or nothing is written yet, the new whitespace is dropped; otherwise one space goes out. A line break and a cell tab both count as whitespace, so no line and no cell begins with a stray space either.

That check needs access to what has been written, which a TextWriter does not offer. The file's own description says everything goes into one shared StringWriter, so narrowing the two private methods to that type is enough, and GetStringBuilder gives me the last character. Nothing outside the class can notice, because both methods are private. The public method keeps its name, its parameter and its return type.

Collapsing must not touch "pre", where line feeds are real line breaks. There I write the text as it is, except that each line feed becomes Environment.NewLine, so that the later split recognises it on every platform. `<pre>a\nb</pre>` then gives "a\r\nb\r\n" everywhere, whereas today, where the platform's newline is "\r\n", the bare line feed stays inside a single entry. Indentation inside "pre" is still lost, since every line is trimmed of tabs and spaces afterwards, and I leave that alone. Runs of spaces in the middle of such a line survive.

Tables need some care. Once whitespace-only nodes count, the newline that usually stands between two cells would put a space in front of the tab, and `<tr><td>A</td>\n<td>B</td></tr>` would turn from "A\tB" into "A \tB". Whitespace directly under a row is never shown, so I keep dropping it there, and this input gives "A\tB" before and after. A row of "th" cells with A and B yields "AB" today and "A\tB" afterwards, which matches the data rows below it.

One table case does get a different shape. A cell that contains a div, as in `<td><div>A</div></td><td>B</td>`, gives "A\tB" now, and will give A and B on two lines because the div ends its line. A paragraph in a cell already forces a break in front of its text today, so this is not a new kind of result. Keeping such cells side by side would need a real column layout, which plain text with tabs does not justify, so I accept it and the request says so.

Blank lines change too. The split removes only entries that are truly empty, so a row whose cells are empty leaves an entry of tabs, which trims to nothing and is still appended as a blank line. I skip an entry once trimming has emptied it. A paragraph holding only a non-breaking space is another matter: that character is not in the set of source whitespace and is not trimmed from the line, so between two other paragraphs it keeps its line as it does today.

Entities are decoded before the whitespace is examined. An encoded line feed therefore collapses exactly like a literal one, and a decoded non-breaking space passes through unchanged. In the other order, a decoded line feed could slip into the output and split a line on a platform where it is the newline. Text under "script" and "style" never gets this far, because the check on the parent's name comes first.

The callers store the result as long and short descriptions of shop materials; some trim the whole value and some keep it as returned. Both still get lines ending in "\r\n", only more of them where blocks used to be fused. The values can get a little longer, so any length limit on the stored descriptions still has to be checked. A description that is plain text with line feeds and no markup becomes one line, which is what a browser makes of it too.

Tests should pin the heading and div example, "br", text following a closed list, the space between two inline elements, and a run of whitespace split over two nodes. They should also cover a wrapped sentence, a "pre" with two lines, header cells, newlines between data cells, and an empty row between two full ones. Whitespace-only input should still give an empty string. Expected values can use "\r\n" throughout, since the result appends that literal whatever the platform is. Several comments in the file describe the old rules, so they have to change together with the behaviour.

@@ -2,18 +2,33 @@
  * Turns an HTML string into plain text by parsing it with HtmlAgilityPack and walking the node
  * tree recursively. ConvertHtml loads the document and hands its root to ConvertTo, which
  * dispatches on node type and calls ConvertContentTo to recurse into children, all writing into
- * one shared StringWriter. A few block-like elements add line breaks and table cells add tabs
- * before their content. The raw output is then split into lines, and each line is trimmed of tabs
- * and spaces.
+ * one shared StringWriter. Block elements are set off by line breaks on both sides, "br" adds one
+ * break and table cells add a tab before their content. Source whitespace is collapsed to single
+ * spaces except inside "pre". The raw output is then split into lines, and each line is trimmed
+ * of tabs and spaces; lines left empty are dropped.
  */
 using HtmlAgilityPack;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ZalmeMex.Logic.Helpers
 {
     public class HtmlToTextHelper
     {
+        // Characters that HTML treats as interchangeable whitespace; a non-breaking space is not
+        // one of them.
+        private const string SourceWhitespace = " \t\r\n\f";
+
+        // Elements whose content stands on lines of its own.
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "address", "article", "aside", "blockquote", "caption", "dd", "div", "dl", "dt",
+            "figcaption", "figure", "footer", "h1", "h2", "h3", "h4", "h5", "h6", "header", "hr",
+            "li", "main", "nav", "ol", "p", "pre", "section", "table", "tr", "ul"
+        };
+
         public static string ConvertHtml(string html)
         {
             HtmlDocument doc = new HtmlDocument();
@@ -25,12 +40,15 @@
 
             // Splitting on Environment.NewLine, which WriteLine emits, drops runs of empty lines,
             // e.g. "\r\n\r\nA\r\nB" becomes "A" and "B"; lines holding only tabs or spaces are not
-            // empty, so they survive and become blank lines after trimming.
+            // empty, so they are skipped below, once trimming has emptied them.
             var textLines = htmlTextResult.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             var result = string.Empty;
             foreach (var s in textLines)
             {
                 var trimS = s.Trim(new[] {'\t',' ' });
+                if (trimS.Length == 0)
+                    continue;
+
                 // Every kept line ends with "\r\n" whatever the platform, so a non-empty result
                 // always ends with a line break, while empty or whitespace-only input gives an
                 // empty string.
@@ -40,7 +58,7 @@
             return result;
         }
 
-        private static void ConvertContentTo(HtmlNode node, TextWriter outText)
+        private static void ConvertContentTo(HtmlNode node, StringWriter outText)
         {
             foreach (var subnode in node.ChildNodes)
             {
@@ -48,7 +66,27 @@
             }
         }
 
-        private static void ConvertTo(HtmlNode node, TextWriter outText)
+        // Outside "pre" a run of whitespace, even one spanning several text nodes, is written as
+        // one space, and as nothing at the start of a line or a cell.
+        private static void WriteText(string text, bool preformatted, StringWriter outText)
+        {
+            if (preformatted)
+            {
+                outText.Write(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                return;
+            }
+
+            var written = outText.GetStringBuilder();
+            foreach (var c in text)
+            {
+                if (SourceWhitespace.IndexOf(c) < 0)
+                    outText.Write(c);
+                else if (written.Length > 0 && SourceWhitespace.IndexOf(written[written.Length - 1]) < 0)
+                    outText.Write(' ');
+            }
+        }
+
+        private static void ConvertTo(HtmlNode node, StringWriter outText)
         {
             switch (node.NodeType)
             {
@@ -74,36 +112,31 @@
                     if (HtmlNode.IsOverlappedClosingElement(html))
                         break;
 
-                    // check the text is meaningful and not a bunch of whitespaces
-                    if (html.Trim().Length > 0)
-                    {
-                        // Entities are decoded and the text's own whitespace is kept;
-                        // whitespace-only text was excluded by the check above.
-                        outText.Write(HtmlEntity.DeEntitize(html));
-                    }
+                    // whitespace between the cells of a row is never shown
+                    if (parentName == "tr" && html.Trim().Length == 0)
+                        break;
+
+                    // Entities are decoded first, so an encoded line feed collapses like a
+                    // literal one.
+                    WriteText(HtmlEntity.DeEntitize(html), node.Ancestors("pre").Any(), outText);
 
                     break;
                 }
                 case HtmlNodeType.Element:
-                    // Breaks are written before the element's children, so "p", "tr", "ul" and
-                    // "li" start a new line and a "td" is prefixed with a tab; nothing is written
-                    // when the element closes, and tags such as "br" or "div" add no break.
+                    // A block starts on a new line, and so does whatever comes after it. Surplus
+                    // breaks do no harm, since ConvertHtml drops empty lines.
+                    bool isBlock = BlockElements.Contains(node.Name);
+                    if (isBlock)
+                        outText.WriteLine();
+
                     switch (node.Name)
                     {
-                        case "p":
-                            outText.WriteLine();
-                            break;
-                        case "tr":
-                            outText.WriteLine();
-                            break;
-                        case "ul":
+                        case "br":
                             outText.WriteLine();
                             break;
                         case "td":
+                        case "th":
                             outText.Write("\t");
-                            break;
-                        case "li":
-                            outText.WriteLine();
                             break;
                     }
 
@@ -113,6 +146,8 @@
                         ConvertContentTo(node, outText);
                     }
 
+                    if (isBlock)
+                        outText.WriteLine();
 
                     break;
             }
